In the TuneMaster setup window, exchanging the Gsb locations of two axes means retyping both cells by hand. No two axes may share a location, so stopping after the first cell leaves a grid that Save refuses, and a slip can put a board at the wrong location. Please let the user pick two axes in the grid and swap their Gsb locations in one action from the toolbar. The file must stay untouched until Save. If the selection is not exactly two axes, or both hold the same location, say so and change nothing.

The window lists one grid row per axis, and its toolbar offers two actions, Save and Reload. The only way to change a Gsb location is to type into the cell. That is fine for giving one axis a free location, but it is clumsy for the case the uniqueness rule makes likely: two axes that have to trade places.

The rule stands in the summary above the save handler: every Gsb location must be a whole number, no two axes may share one, and otherwise nothing is written. So if the wanted location is already taken, the axis that holds it has to move too. When every location in a system is in use, any reassignment is an exchange of some kind, and the simplest is between two axes.

Take axis 2 at location 3 and axis 4 at location 5. Today the user types 5 into axis 2, and for the moment both axes say 5. The 3 that axis 4 needs is no longer anywhere in the grid, so it has to be remembered or noted. If the user types 4 instead and 4 happens to be free, the result is a perfectly legal grid with a wrong assignment, and the uniqueness rule has nothing to object to.

With a swap action the user clicks a cell in axis 2, Ctrl+clicks one in axis 4 and presses the button. The grid goes straight from 3 and 5 to 5 and 3, and the status line reads "Swapped Gsb locations: axis 2 is now 5, axis 4 is now 3. Not saved yet." No number is typed, so none can be mistyped, and the grid never pauses in a state where two axes share a location.

One alternative is to do the exchange automatically: when someone types a location that another axis holds, give that other axis the old value. I decide against it. It would change a cell the user has not touched, possibly out of sight, and a plain typing error would silently move a second board. An explicit button keeps hand editing as it is and makes the exchange something the user asks for.

Another option is to loosen the check at save time or to let it repair duplicates. That is worse, because the check protects the file and a duplicate does not tell which axis is wrong. The swap needs no help from it: exchanging two entries leaves the same set of values in the column, so a column that is valid before is valid after, and one with a bad entry elsewhere still has that bad entry for Save to find.

For the selection I count rows, not cells. A user may drag across several cells of one axis, and that still means one axis. SelectedAxisRows therefore walks the grid rows and takes each row once, as soon as it finds a selected cell in it. Walking the rows also yields axis order, whatever order the clicks came in, so the status message always names the lower axis first.

It does not matter which column the selected cells are in. Someone who thinks in axis names can click two names, and someone who looks at the numbers can click two locations. Requiring cells of the Gsb column would only add a way to get the selection wrong, since the action touches nothing but that column anyway.

The button stays enabled and explains itself when the selection does not fit. Greying it out until two axes are selected is tempting, but a grey button does not tell anyone that Ctrl+click is the missing step, and its state would have to follow every selection change and every load. So with one axis selected the handler reports "Select cells in exactly two axes (Ctrl+click) to swap their Gsb locations; 1 selected." and returns. I use BaseForm.NotifyError for it, and the tooltip carries the same hint before anything goes wrong.

That one test covers more than a sloppy selection. If the grid has no rows, the count is 0 and the same message appears, so the handler never reaches for a row that does not exist. Three or more axes are refused as well. Rotating the values among them would be possible, but the direction would be a guess, and any such rotation can be made from successive swaps of two.

Two axes with equal text need their own answer. If both cells say 5, exchanging them changes nothing, and a message claiming a swap would mislead someone who is trying to clear up a duplicate. The handler says that both axes hold the same location and leaves the grid alone. The comparison is on the text, so 7 and 007 count as different and are exchanged as they stand. Judging whether an entry is a proper number remains the job of the check in Save, and an empty cell can take part in a swap for the same reason.

There is also the matter of a cell still in edit mode. A toolbar button does not normally take the focus from the grid, so text just typed may not yet be in the cell's value when the click arrives. If axis 2 shows a freshly typed 6 over a stored 3, a swap based on the stored value would move the 3 and ignore the 6. Ending the edit first makes the swap work with what the user sees.

The exchange must remain a grid operation. The handler writes neither to the structure in memory nor to the file, so Reload, which the header comment does not mention but the toolbar offers, remains the way to drop it, and pressing the button again with the same selection undoes it. The status text ends in "Not saved yet." because a successful swap could otherwise be mistaken for a permanent one. The header comment gets a sentence on this, and the designer section needs the new button created, added to the strip and wired up. BaseForm opens the window through SetupTuneMaster.Instance(filename), and that call needs no change.

A test should start with axis 2 at 3 and axis 4 at 5, swap, and expect 5 and 3 with all other cells as before; a second swap should restore the start. It should repeat this with several cells selected per row and with the axes clicked in reverse order, expecting the same result and message. Selections of none, one and three axes, and two axes with equal text, should leave every cell alone. Last, the file should be identical after a swap without Save and hold the exchanged locations after one with it.

@@ -2,8 +2,9 @@
  * Edits one TuneMaster file at a time in a shared window. Instance creates or reuses the window
  * under a lock. LoadFile reads the file into a fresh TUNEMASTER and lists one grid row per axis.
  * Save checks the Gsb column, then copies the grid back into that same structure and writes it
- * with SaveTuneMaster. _fileName and _tm are shared by the handlers, and Save stays disabled until
- * a load succeeds.
+ * with SaveTuneMaster. Swap Gsb exchanges the Gsb locations of two selected axes in the grid only;
+ * the file keeps the old ones until Save. _fileName and _tm are shared by the handlers, and Save
+ * stays disabled until a load succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
       private System.Windows.Forms.ToolStrip tsSetup;
       private System.Windows.Forms.ToolStripButton tsBtnSave;
       private System.Windows.Forms.ToolStripButton tsBtnReload;
+      private System.Windows.Forms.ToolStripButton tsBtnSwapGsb;
       private System.Windows.Forms.Label lblSystemName;
       private System.Windows.Forms.TextBox tbSystemName;
       private System.Windows.Forms.DataGridView dgvAxes;
@@ -111,6 +113,65 @@
          }
          tsBtnSave.Enabled = true;
          tsslMsg.Text = string.Format("Loaded {0}: {1} axes", fileName, nAxes);
+      }
+
+      /// <summary>
+      /// The rows with at least one selected cell, in axis order. Several selected cells in one
+      /// row count as one axis.
+      /// </summary>
+      private List<DataGridViewRow> SelectedAxisRows()
+      {
+         List<DataGridViewRow> rows = new List<DataGridViewRow>();
+         foreach (DataGridViewRow row in dgvAxes.Rows)
+         {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+               if (cell.Selected)
+               {
+                  rows.Add(row);
+                  break;
+               }
+            }
+         }
+         return rows;
+      }
+
+      /// <summary>
+      /// Exchanges the Gsb locations of the two selected axes. Only the grid changes; the file
+      /// keeps the old locations until Save.
+      /// </summary>
+      private void tsBtnSwapGsb_Click(object sender, EventArgs e)
+      {
+         // Commits a cell still being edited, so the value on screen is the one that is swapped.
+         dgvAxes.EndEdit();
+         List<DataGridViewRow> rows = SelectedAxisRows();
+         // An empty grid gives 0 rows and is refused here as well.
+         if (rows.Count != 2)
+         {
+            string err = string.Format("Select cells in exactly two axes (Ctrl+click) to swap their Gsb locations; {0} selected.", rows.Count);
+            BaseForm.NotifyError("Setup TuneMaster", err, Location, Size);
+            return;
+         }
+
+         DataGridViewCell first = rows[0].Cells[colGsbLoc.Index];
+         DataGridViewCell second = rows[1].Cells[colGsbLoc.Index];
+         string firstText = Convert.ToString(first.Value);
+         string secondText = Convert.ToString(second.Value);
+         // Swapping equal entries changes nothing, so a duplicate is reported rather than
+         // announced as swapped.
+         if (firstText == secondText)
+         {
+            string err = string.Format("Axis {0} and axis {1} both have Gsb Location \"{2}\"; there is nothing to swap.",
+               rows[0].Index + 1, rows[1].Index + 1, firstText);
+            BaseForm.NotifyError("Setup TuneMaster", err, Location, Size);
+            return;
+         }
+
+         // The entries move as typed; whether they are valid numbers is checked by Save.
+         first.Value = secondText;
+         second.Value = firstText;
+         tsslMsg.Text = string.Format("Swapped Gsb locations: axis {0} is now {1}, axis {2} is now {3}. Not saved yet.",
+            rows[0].Index + 1, secondText, rows[1].Index + 1, firstText);
       }
 
       /// <summary>
@@ -188,6 +249,7 @@
          this.tsSetup = new System.Windows.Forms.ToolStrip();
          this.tsBtnSave = new System.Windows.Forms.ToolStripButton();
          this.tsBtnReload = new System.Windows.Forms.ToolStripButton();
+         this.tsBtnSwapGsb = new System.Windows.Forms.ToolStripButton();
          this.lblSystemName = new System.Windows.Forms.Label();
          this.tbSystemName = new System.Windows.Forms.TextBox();
          this.dgvAxes = new System.Windows.Forms.DataGridView();
@@ -208,7 +270,8 @@
          this.tsSetup.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
          this.tsSetup.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsBtnSave,
-            this.tsBtnReload});
+            this.tsBtnReload,
+            this.tsBtnSwapGsb});
          this.tsSetup.Location = new System.Drawing.Point(0, 0);
          this.tsSetup.Name = "tsSetup";
          this.tsSetup.Size = new System.Drawing.Size(620, 25);
@@ -227,6 +290,14 @@
          this.tsBtnReload.Name = "tsBtnReload";
          this.tsBtnReload.Text = "Reload";
          this.tsBtnReload.Click += new System.EventHandler(this.tsBtnReload_Click);
+         // 
+         // tsBtnSwapGsb
+         // 
+         this.tsBtnSwapGsb.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+         this.tsBtnSwapGsb.Name = "tsBtnSwapGsb";
+         this.tsBtnSwapGsb.Text = "Swap Gsb";
+         this.tsBtnSwapGsb.ToolTipText = "Swap the Gsb locations of two axes (Ctrl+click a cell in each)";
+         this.tsBtnSwapGsb.Click += new System.EventHandler(this.tsBtnSwapGsb_Click);
          // 
          // lblSystemName
          //
